The upgrade dialog always behaves as if a building has a further level. A building's "next level" at its top level is its own row. So at max level the stat lines are drawn in upgrade mode against themselves, and the storage picture asks for a level one above the last. At the top level the dialog should show the building's own values and picture instead.

Two places decide whether the dialog shows the next level. In updateRightTop the flag passed to every GUIInfoDataField is `_isUpgrade && _commonModel.getNextLevel() != null`. In checkIfStorageImage the storage picture's level is `building.getLevel() + 1` under the same test. The comment above the first test already says the weak point. A BuildingModel's getNextLevel returns the row itself at the top level, so the null check never fails for buildings. The upgrade dialog then has no notion of "already maxed". The fields are asked to show an upgrade from a row to that same row, and the storage picture is requested for a level that has no row behind it.

I want one answer to "is there really a higher level to show", and both places should use it. I'll put that in a small protected helper next to checkIfStorageImage. The upgrade subclass already calls setImageSize and checkIfStorageImage directly, and it can use it too if it needs it. The helper returns false when _isUpgrade is off or getNextLevel is null. Otherwise it returns true only when the next row's level is above the model's own level. I compare levels instead of testing whether the returned object is the same instance. The comment only says "the row itself", and a level comparison gives the same answer whether that means the same instance or an equal copy. getLevel is already on ICommonModel, since the header uses it. Models whose next row really is higher, such as units, spells and research, keep today's answer.

For a level 3 gold mine in the upgrade dialog, getNextLevel is the level 4 row, so the helper is true. The fields get upgrade set and the storage picture asks for level 4, which is unchanged. For a gold mine at its top level 10, getNextLevel is the level 10 row. Today upgrade is true and the picture asks for level 11. With the helper upgrade is false, the fields show plain values, and the picture asks for level 10. In the plain info dialog _isUpgrade is false, so nothing changes there in either case.

The comments must follow. The one in updateRightTop that says the flag is true "whenever _isUpgrade is set" becomes false, so I replace it. The comment in checkIfStorageImage gains the top-level case. Nothing else in the file needs touching. Storage picture visibility, the field list and the header are not affected. The upgrade subclass probably sets _isUpgrade and may write its own "next level" header. That is outside this change and still has to be checked separately.

A test should open the upgrade dialog on a max-level resource building and pin two things. Each visible field receives upgrade false, and the storage image is updated with the building's own level. A second case with a mid-level building should still pass upgrade true and the level plus one.

@@ -82,9 +82,9 @@
     public virtual void updateRightTop()
     {
         List<EINFO_DATA_FIELD> types = getFields(_commonModel);
-        // A BuildingModel's getNextLevel returns the row itself at the top level, so for buildings
-        // this is true whenever _isUpgrade is set.
-        bool upgrade = _isUpgrade && _commonModel.getNextLevel() != null;
+        // At the top level there is no higher row to compare with, so the lines show the plain
+        // values even in the upgrade dialog.
+        bool upgrade = hasUpgradeLevel();
         // A model with more than 8 lines shows only the first 8; slots at or past types.Count are
         // hidden.
         for (int i = 0; i < MAX_FIELDS; i++)
@@ -123,10 +123,23 @@
         if (resource)
         {
             // In the upgrade dialog the picture is for the next level: a level 3 row asks for
-            // level 4.
-            int level = _isUpgrade && building.getNextLevel() != null ? building.getLevel() + 1 : building.getLevel();
+            // level 4. At the top level the picture stays at the building's own level.
+            int level = hasUpgradeLevel() ? building.getLevel() + 1 : building.getLevel();
             _storageImage.updateImage(building.TID, building.getResourceProduced(), building.ResourcePerHour > 0, level);
         }
+    }
+
+    /// <summary>
+    /// True when this is the upgrade dialog and the model has a row above its own level. A
+    /// BuildingModel's getNextLevel returns the row itself at the top level, which counts as no
+    /// next level here.
+    /// </summary>
+    protected bool hasUpgradeLevel()
+    {
+        if (!_isUpgrade)
+            return false;
+        var next = _commonModel.getNextLevel();
+        return next != null && next.getLevel() > _commonModel.getLevel();
     }
 
     /// <summary>The stat lines a model shows, by what it is.</summary>
